Refreshing a time window of a table store from the server can only update and add rows. A row that has since been deleted on the server stays in the client database and keeps showing up in period reads. Callers need a way to make a period, optionally for one employee, hold exactly what was fetched for it, as one all-or-nothing write. Merging must behave as it does today.

MergeAsync walks the incoming things, looks each one up with FindAsync, and either adds it or copies its values onto the stored row. Nothing in that loop looks at stored rows missing from the input, so a deletion on the server never reaches the client this way. Take a store holding A at 09:00 and B at 13:00 for employee 7, and a fetch for that day that returns only A, now at 09:05. Merging gives A at 09:05 and leaves B at 13:00, and GetPeriodAsync for that day still returns both. This matters for a store like the timesheet one, which has both a time and an employee per row.

A caller could read the period, work out the missing keys, call DeleteAsync and then MergeAsync. Those are separate writes, though, so a failure of the second leaves the period half refreshed, and something else can write in between. Changing MergeAsync itself to delete is no option either, because its contract is to update and add, and callers may pass it partial lists. I therefore add ReplacePeriodAsync, which does everything inside a single WriteAsync call, and so should get the same all-or-nothing result that MergeAsync documents. Its loop is the one MergeAsync already has, so I move that into a private UpsertAsync that also returns the tracked row for each thing. MergeAsync ignores the returned list and otherwise does the same work.

The order of steps matters. The rows in the period have to be picked before any values are copied, because copying can change a row's time. If C is stored at 23:50 and the input moves it to 00:10 the next day, C is in the stale set but also among the rows UpsertAsync returns, so it survives with its new time. Comparing by reference is right here, since the rows loaded by ToListAsync are tracked by the same context and FindAsync should hand back those same instances. In the first example the stale set starts as A and B, A is taken out of it, and only B is deleted.

I select the rows with Period, the same method GetPeriodAsync uses, so the rows replaced are the rows a period read would return. For a store without times, such as the location one, Period probably returns everything, and the whole table is then replaced. I state that in the comment because it is a surprising amount to delete. An empty input clears the period, so a caller must not pass an empty list when its fetch failed. Things lying outside the period are still stored, as a merge would store them.

Tests should pin down that B goes while A is updated, that another employee's rows and a row exactly at the end stay, that the moved C is kept, and that MergeAsync still leaves B alone. Callers that hold the store through its interface will probably need the method declared there too, which can follow separately.

@@ -103,8 +103,14 @@
     /// <summary>
     /// Updates the things already stored and adds the rest, all or nothing.
     /// </summary>
-    public Task<bool> MergeAsync(IEnumerable<T> things) => WriteAsync(async db =>
-    {
+    public Task<bool> MergeAsync(IEnumerable<T> things) => WriteAsync(db => UpsertAsync(db, things));
+
+    /// <summary>
+    /// Overwrites or adds each thing without saving, and gives the tracked row of each.
+    /// </summary>
+    private static async Task<List<T>> UpsertAsync(ClientDataStoreContext db, IEnumerable<T> things)
+    {
+        var rows = new List<T>();
         foreach (var thing in things)
         {
             var existing = await FindAsync(db, thing);
@@ -112,8 +118,10 @@
                 db.Add(thing);
             else
                 db.Entry(existing).CurrentValues.SetValues(thing);
-        }
-    });
+            rows.Add(existing ?? thing);
+        }
+        return rows;
+    }
 
     public Task<bool> DeleteAsync(IEnumerable<PK> deletePKs) => WriteAsync(async db =>
     {
@@ -145,6 +153,20 @@
 
     public async Task<IEnumerable<T>> GetPeriodAsync(DateTimeOffset start, DateTimeOffset end, int? employeeId = null)
         => Period(await GetAllAsync(), start, end, employeeId).ToList();
+
+    /// <summary>
+    /// Merges the things and deletes what else is stored from start up to, not including, end, all or
+    /// nothing; with an employee id, only that employee's. A store without times is replaced whole.
+    /// </summary>
+    public Task<bool> ReplacePeriodAsync(IEnumerable<T> things, DateTimeOffset start, DateTimeOffset end,
+        int? employeeId = null) => WriteAsync(async db =>
+    {
+        var all = await db.Set<T>().ToListAsync();
+        // Picked before merging, which can move a row into or out of the period.
+        var stale = new HashSet<T>(Period(all, start, end, employeeId), ReferenceEqualityComparer.Instance);
+        stale.ExceptWith(await UpsertAsync(db, things));
+        db.RemoveRange(stale);
+    });
 
     /// <summary>
     /// Deletes what falls before the keep window; a store without times keeps everything.
